A comparison term for optional fields can only test for equal, not equal, greater than and less than. If a configuration uses ">=" or "<=", the term silently never matches, whatever the values are, so an inclusive limit such as "100 or more" cannot be expressed directly. Both operators should work for text, dates and numbers, and a value that counts as equal to the limit must satisfy both. Terms already configured with these operators will start to match. The four existing operators keep their results, and any other operator text still never matches. The documentation should name the accepted operators.

The comparison ends in three switches over the operator text, one each for strings, dates and doubles. Each of them knows "=", "!=", ">" and "<" and sends everything else to a default that returns false. So ">=" is not rejected as a bad setting; it is quietly treated as a term that does not match. Someone who configures an inclusive limit gets no hint that the operator is unknown, only a condition that never comes true.

The effect reaches further than one boolean. NewCallDataContext assigns the static comparison's result to Visible, and ValueDependentUmsJob builds a comparer from a position or field ID, a compare value and an operator, then returns what Matched says. With ">=" in the operator slot, the first can never turn visible through that term and the second never reports a match. Both call sites hand the operator through as a plain string, so they need no change to benefit.

There are ways around the gap, but they are poor. For whole numbers one can write greater than 99 instead of 100 or more, yet that also accepts 99.5. For dates the limit would have to be moved by some small step, and for text there is no handy value just below a given one. A term carries a single operator, so joining "greater" and "equal" inside one term is not possible either. Supporting the two inclusive operators directly is the smallest step that removes the need for such tricks.

I could normalise the operator up front, for example by turning ">=" into the negation of "<". That looks neat but goes wrong at two points. An unknown operator has to stay false, so negation would need its own guard, and for doubles the strict operators ignore the tolerance, so a negated "<" would not agree with what "=" calls equal. Explicit cases in each switch are plainer and keep each type's rule next to the type.

The numeric case needs the most care. Today doubles that differ by less than 0.0001 count as equal, while ">" and "<" compare exactly. If I wrote a bare >= there, 1.99995 against 2.0 would be equal under "=" and yet fail ">=", which nobody would expect from an operator that reads "greater or equal". So ">=" becomes true when the value is greater or when the difference is under the tolerance, and "<=" mirrors that. In other words, each inclusive operator is true exactly when its strict partner or "=" is true.

Two examples show the difference. With 100 against 100 and ">=", the present double switch finds no case and returns false; afterwards 100 > 100 is still false, but the difference of 0 lies under 0.0001, so the result is true. With 1.99995 against 2.0, "=" gives true today because the difference is about 0.00005, and "<" gives true as well, while ">=" falls to the default and gives false. Afterwards ">=" gives true, and so does "<=". A value of 1.9 against 2.0 with ">=" stays false, since it is neither greater nor close enough.

Dates are simpler. The equality case uses DateTime.Equals, which compares ticks only, and the built-in >= and <= on DateTime look at ticks too. The inclusive operators therefore agree with "=" without extra work, including for values whose Kind differs. The same moment on both sides gives true for both new operators, and one tick earlier fails ">=".

Text keeps its ordinal order. String.CompareOrdinal returns zero exactly when the two strings are equal, so testing for >= 0 or <= 0 matches the "=" case. "B" against "B" with ">=" changes from false to true. The known oddity of text order stays: "10" against "9" with ">=" is false as text, because the character 1 sorts before 9. That is consistent with how ">" treats the same pair, and I don't want the inclusive form to order text differently from the strict one. Null sorts before any string, so a missing value satisfies "<=" against a real limit just as it already satisfies "<".

With six operators in three switches, the same literals would appear eighteen times, and a typo in one of them would land in the silent default again. I therefore give the operator texts names as private constants and use them in all three places. The tolerance gets a name too, because it would otherwise be repeated in four cases that must agree. Both stay private, so the class offers nothing new to the outside apart from accepting two more operator texts.

The existing results have to remain as they are, down to the small details. "=" keeps its strict less-than and "!=" its strict greater-than against the tolerance, so a difference of exactly the tolerance still satisfies neither. I leave that alone, since closing it would alter an existing operator. The match on the operator also stays exact: "=>", " >=" with a leading space, and null all keep returning false. Being lenient about spelling would be a separate decision.

Some comments have to move with the code. The one above the string switch lists the four accepted operators and would be wrong once there are six. The one in the double switch explains the tolerance only for equality and the strict operators, so it needs a sentence on the inclusive ones. The constructor parameter is documented merely as "Operator", and the property says little more, so both should name the accepted texts, escaped properly because they sit in XML documentation.

A test should run both new operators for each type with a value below, at and above the limit. For numbers it should add a value just inside the tolerance on each side, such as 1.99995 and 2.00005 against 2.0, and expect true from both inclusive operators. It should also pin the four old operators on the same pairs, and check that an unknown text and null still give false. Existing configurations that already contain ">=" or "<=" will start to match; that is the wanted outcome, but it probably deserves a mention to whoever maintains those settings.

@@ -12,6 +12,35 @@
     public class OptValueTermComparer
     {
         /// <summary>
+        /// Operator: Der Wert ist gleich dem Vergleichswert
+        /// </summary>
+        private const string OperatorEqual = "=";
+        /// <summary>
+        /// Operator: Der Wert ist ungleich dem Vergleichswert
+        /// </summary>
+        private const string OperatorNotEqual = "!=";
+        /// <summary>
+        /// Operator: Der Wert ist größer als der Vergleichswert
+        /// </summary>
+        private const string OperatorGreater = ">";
+        /// <summary>
+        /// Operator: Der Wert ist größer als der Vergleichswert oder gleich
+        /// </summary>
+        private const string OperatorGreaterOrEqual = ">=";
+        /// <summary>
+        /// Operator: Der Wert ist kleiner als der Vergleichswert
+        /// </summary>
+        private const string OperatorLess = "<";
+        /// <summary>
+        /// Operator: Der Wert ist kleiner als der Vergleichswert oder gleich
+        /// </summary>
+        private const string OperatorLessOrEqual = "<=";
+        /// <summary>
+        /// Zahlen, deren Abstand kleiner als dieser Wert ist, gelten als gleich
+        /// </summary>
+        private const double NumberTolerance = 0.0001;
+
+        /// <summary>
         /// Optionsfeld ID oder Dialer-Positionsfeld-ID, die überprüft werden soll
         /// </summary>
         private readonly int positionOrOptFieldId;
@@ -29,7 +58,10 @@
         /// </summary>
         /// <param name="positionOrOptFieldId">Optional-Feld-Id oder Position Feld-Id</param>
         /// <param name="compareValue">Vergleichswert</param>
-        /// <param name="comparisonOperator">Operator</param>
+        /// <param name="comparisonOperator">
+        /// Operator: =, !=, &gt;, &gt;=, &lt; oder &lt;=.
+        /// Jeder andere Text ergibt nie eine Übereinstimmung.
+        /// </param>
         public OptValueTermComparer(int positionOrOptFieldId, string compareValue, string comparisonOperator)
         {
             this.positionOrOptFieldId = positionOrOptFieldId;
@@ -129,16 +161,18 @@
         /// </returns>
         private static bool Matched(string value1, string value2, string comparisonOperator)
         {
-            // The operator must match exactly: "=", "!=", ">" or "<". Anything else, including
-            // null or added spaces, yields false.
+            // The operator must match exactly: "=", "!=", ">", ">=", "<" or "<=". Anything else,
+            // including null or added spaces, yields false.
             switch (comparisonOperator)
             {
-                case "=": return value1 == value2;
-                case "!=": return value1 != value2;
+                case OperatorEqual: return value1 == value2;
+                case OperatorNotEqual: return value1 != value2;
                 // Ordinal comparison goes by character codes, so "10" < "9" and "Z" < "a". Numbers
                 // are only ordered by value through the double overload.
-                case ">": return String.CompareOrdinal(value1, value2) > 0;
-                case "<": return String.CompareOrdinal(value1, value2) < 0;
+                case OperatorGreater: return String.CompareOrdinal(value1, value2) > 0;
+                case OperatorGreaterOrEqual: return String.CompareOrdinal(value1, value2) >= 0;
+                case OperatorLess: return String.CompareOrdinal(value1, value2) < 0;
+                case OperatorLessOrEqual: return String.CompareOrdinal(value1, value2) <= 0;
                 default:
                     return false;
             }
@@ -160,10 +194,13 @@
             {
                 // DateTime.Equals compares ticks only, so values with the same ticks but a
                 // different Kind count as equal.
-                case "=": return value1.Equals(value2);
-                case "!=": return !value1.Equals(value2);
-                case ">": return value1 > value2;
-                case "<": return value1 < value2;
+                case OperatorEqual: return value1.Equals(value2);
+                case OperatorNotEqual: return !value1.Equals(value2);
+                // The ordering operators compare ticks as well, so ">=" and "<=" agree with "=".
+                case OperatorGreater: return value1 > value2;
+                case OperatorGreaterOrEqual: return value1 >= value2;
+                case OperatorLess: return value1 < value2;
+                case OperatorLessOrEqual: return value1 <= value2;
                 default:
                     return false;
             }
@@ -183,12 +220,17 @@
         {
             switch (comparisonOperator)
             {
-                // Doubles within 0.0001 of each other count as equal, e.g. 2.00005 equals 2.0. ">"
-                // and "<" use no tolerance, so 2.00005 > 2.0 is true as well.
-                case "=": return Math.Abs(value1 - value2) < 0.0001;
-                case "!=": return Math.Abs(value1 - value2) > 0.0001;
-                case ">": return value1 > value2;
-                case "<": return value1 < value2;
+                // Doubles within NumberTolerance of each other count as equal, e.g. 2.00005 equals
+                // 2.0. ">" and "<" use no tolerance, so 2.00005 > 2.0 is true as well.
+                case OperatorEqual: return Math.Abs(value1 - value2) < NumberTolerance;
+                case OperatorNotEqual: return Math.Abs(value1 - value2) > NumberTolerance;
+                case OperatorGreater: return value1 > value2;
+                case OperatorLess: return value1 < value2;
+                // ">=" and "<=" also hold whenever "=" does, so 1.99995 >= 2.0 is true.
+                case OperatorGreaterOrEqual:
+                    return value1 > value2 || Math.Abs(value1 - value2) < NumberTolerance;
+                case OperatorLessOrEqual:
+                    return value1 < value2 || Math.Abs(value1 - value2) < NumberTolerance;
                 default:
                     return false;
             }
@@ -216,7 +258,8 @@
         }
 
         /// <summary>
-        /// Ruft den Operator, der aufg den Opt-Wert angewendet werden soll
+        /// Ruft den Operator ab, der auf den Opt-Wert angewendet werden soll
+        /// (=, !=, &gt;, &gt;=, &lt; oder &lt;=)
         /// </summary>
         public string ComparisonOperator
         {
